The panel decides whether a chapter's quests are all finished by spelling out each of the three quest slots by hand in nested conditions, and the number three is repeated separately where quest pages are drawn and where quests are force-completed for testing. The same fact about a chapter is therefore kept in several places, and the rule for when the story button appears is hard to read. Please state the slot count once and express the completion rule once, for any slot. What players see must not change: the story button appears and hides exactly as today.

The story button depends on one rule: every quest in the current chapter has been done at least as many times as it asks for. At present that rule is unrolled. The outer condition tests slot 0, a nested one tests slot 1 or accepts it as null, and a third does the same for slot 2. Only the innermost branch turns btnStory on and returns; every other path falls through to the final call that turns it off. The comment inside the block has to explain the shape because the code does not say it plainly.

The cause is that the number of slots has no single home. The drawing loop counts to 3, the loop in StoryUpForTest counts to 3, and the completion check encodes the same 3 through the literal indexes 0, 1 and 2. If a chapter ever gained a slot, the two loops would need a new bound and the check would need another level of nesting. Missing that last one would let the button appear with a quest still open, and nothing would flag it.

I give the count a name, QuestSlots, and move the rule into a private method, IsChapterDone, which walks the slots and returns false at the first quest whose times is greater than its done. That is the exact negation of the present times <= done test, so a quest finished exactly on its target still counts as finished. The button then gets one SetActive call whose argument is the rule itself, which removes the early return and the separate call for the hidden case.

I could take the bound from the second dimension of info.Quest instead of a constant. I prefer the constant because the size of that array belongs to Friend, and relying on it would tie the panel to how the array is allocated, which would still have to be checked. I could also collect the finished state while drawing the pages, but the comment there says the first null slot ends the list, whereas the present check still looks at slot 2 when slot 1 is null. Keeping the check separate preserves that difference.

Take a chapter where slot 0 has times 3 and done 3, slot 1 has times 2 and done 1, and slot 2 is null. Today the outer condition passes, 2 <= 1 fails, and the button is hidden. With the loop, slot 0 passes because 3 > 3 is false, then 2 > 1 is true, so the method returns false and the button is hidden. Raise slot 1 to done 2 and the present code reaches the innermost branch, while the loop runs out of slots and returns true; both show the button.

The story < 4 guard has to stay in front of the call. For a story of 5 the present condition short-circuits before it indexes info.Quest and the button ends up hidden, and the new expression does the same because && never calls IsChapterDone in that case. One corner differs on paper: a null slot 0 makes the present check throw, while the loop treats it as empty. Such a chapter has no page to show, so it probably fails earlier in the same method, and I do not expect that difference to be reachable.

StoryUpForTest only needs the shared bound. It sets done to times for each quest that is not null, which is what makes the completion rule true, so it makes sense for both to cover the same slots. No public member changes its name or signature. MyFriendsBoard keeps calling Load, MyItemBoard keeps calling LoadStatus, and the villa tests keep using NextPage, PrevPage and ShowStory as they do now.

A test should pin the button's active state after Load for a chapter with only slot 0 filled, both finished and unfinished, and for a full chapter where only the last slot is open. A case with slot 1 null and slot 2 unfinished is also worth having, since it catches anyone who later stops at the first gap. One more with done greater than times guards the direction of the comparison.

@@ -18,6 +18,9 @@
     readonly string questPrefabPath = "prefab/villa/PagesQuest";
     readonly string friendPath = "img/friend/base/";
 
+    // Number of quest slots in each chapter; a slot without a quest is null.
+    private const int QuestSlots = 3;
+
     private Image friendPos;
     private Text nameObj;
     private Transform storyBtns;
@@ -178,7 +181,7 @@
         {
             // Each chapter has up to three quest slots, filled from slot 0; the first null slot
             // ends the list.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < QuestSlots; i++)
             {
                 Quest curQuest = info.Quest[story, i];
                 if (curQuest == null)
@@ -206,20 +209,23 @@
         }
 
         // 퀘스트 완료상태 확인
-        if (story < 4 && info.Quest[story, 0].times <= info.Quest[story, 0].done)
-        {
-            // The story button appears only when slot 0 is done and slots 1 and 2 are each empty
-            // or done; in every other case it is hidden below.
-            if (info.Quest[story, 1] == null || info.Quest[story, 1].times <= info.Quest[story, 1].done)
-            {
-                if (info.Quest[story, 2] == null || info.Quest[story, 2].times <= info.Quest[story, 2].done)
-                {
-                    btnStory.SetActive(true);
-                    return;
-                }
-            }
-        }
-        btnStory.SetActive(false);
+        // The story button appears only when the chapter has quests and all of them are done.
+        btnStory.SetActive(story < 4 && IsChapterDone(story));
+    }
+
+    private bool IsChapterDone(int story)
+    {
+        // Every slot is checked, even after an empty one; an empty slot never holds the chapter
+        // back.
+        for (int i = 0; i < QuestSlots; i++)
+        {
+            Quest quest = info.Quest[story, i];
+            if (quest != null && quest.times > quest.done)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void NextPage()
@@ -334,7 +340,7 @@
         {
             return;
         }
-        for(int i = 0; i < 3; i++)
+        for(int i = 0; i < QuestSlots; i++)
         {
             Quest curQuest = info.Quest[info.Story, i];
             if (curQuest != null)
